When a hash check in the control record service fails, the caller gets a bare false. An empty stored status, a letter-case difference, stray whitespace and a truly different identity all look the same. A failed check should leave a diagnostic message saying which kind of mismatch occurred, without revealing the identity values or hashes. The results of the check must stay as they are.

The check is a single expression today: it computes the hash of inn and snils and compares it to status with ordinal equality. The comment above it already warns that status has to be the same lowercase text that ComputeHash produces. So there are several ways to get false that have nothing to do with a wrong person, such as a status that was never filled in, one that was upper-cased somewhere, or one padded with spaces. None of them leaves any sign of itself, and whoever investigates has to recompute the hash by hand.

I want the message written where the comparison happens, because that is the only point where both the computed hash and the given status are at hand. A caller would only see the boolean. The standard Trace class is enough and brings no new dependency beyond the System.Diagnostics import. I use the information level, since a mismatch can be a perfectly ordinary answer and should not look like a fault. A successful match stays silent.

The message must not carry inn, snils or either hash, as these identify people. It gives the kind of mismatch, plus whether each of the two inputs is null or empty, which matters because a blank half still yields a hash and then simply fails to match a status computed from two filled-in values. The order of the classification counts: an empty status comes first, which also makes the later Trim and Length calls safe on null. Letter case comes next, then surrounding whitespace, then length, and what remains is text of the right length with different content. A status that has both wrong case and padding ends up in the length group, which is still true of it. I do consider being lenient about case or spaces instead, but that would turn some false results into true, and this work is about explaining the answer, not altering it.

Take a null status with both inputs filled in. Under the present lines the comparison gives false and nothing else happens. Under the new lines it still gives false, and the trace reads that there is no match, that status is empty, and that both inputs are reported as not empty. Take a status that is the right hash in upper case, with at least one letter in it: false before and after, but now the message says it differs in letter case only. With the exact lowercase hash the result is true both ways and nothing is traced.

A test should attach a trace listener and pin one message per kind of mismatch, the silence on a match, and the unchanged boolean in every case. It should also assert that neither the inputs nor the hashes appear in the output. The one thing a caller would notice is the extra trace output on failed checks; if some code probably runs this over many records, that volume is worth checking.

@@ -8,6 +8,7 @@
 using App.Resources;
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -67,7 +68,38 @@
     {
       // Ordinal string equality, so status must be the same lowercase text that ComputeHash
       // produces.
-      return this.ComputeHash(inn, snils) == status;
+      string expected = this.ComputeHash(inn, snils);
+      if (expected == status)
+      {
+        return true;
+      }
+      // The inputs and the hashes identify a person, so only the kind of mismatch is traced.
+      Trace.TraceInformation(
+        "MatchesHash: no match, {0}; inn empty: {1}; snils empty: {2}",
+        DescribeMismatch(expected, status),
+        string.IsNullOrEmpty(inn),
+        string.IsNullOrEmpty(snils));
+      return false;
+    }
+    private static string DescribeMismatch(string expected, string status)
+    {
+      if (string.IsNullOrEmpty(status))
+      {
+        return "status is empty";
+      }
+      if (string.Equals(expected, status, StringComparison.OrdinalIgnoreCase))
+      {
+        return "status differs in letter case only";
+      }
+      if (expected == status.Trim())
+      {
+        return "status has surrounding whitespace";
+      }
+      if (status.Length != expected.Length)
+      {
+        return "status has length " + status.Length + " instead of " + expected.Length;
+      }
+      return "status has different content";
     }
     public void WriteRecord(Guid msgId, uint bankruptCode, string inn, string snils)
     {
